When the application selection loaded at startup already does not fit in memory, the window still opens with OK enabled. Pressing OK (or Enter) saves that invalid selection, which the window is otherwise meant to prevent. Only a later change to the overflow state updates the buttons. Also, when OK and Apply are disabled because of an overflow, nothing tells the user why.

The window should reflect the overflow state from the moment it opens, never save a selection that does not fit, and show a short visible explanation while saving is blocked.

The form builds an ApplicationPreloadConfig and hands it to a ConfigModesControl. It then creates OK, Cancel and Apply, and sets `_applyButton.Enabled = false` by hand. `UpdateButtons` is the only code that looks at `_preloadConfig.SelectionOverflow`. It disables OK on overflow and enables Apply only when something changed and there is no overflow. But `UpdateButtons` runs only from two handlers: the control's `ConfigChanged` and the config's `AppSelectionOverflowValueChanged`. Nothing calls it in the constructor.

That is the bug. The overflow-changed event fires when the value changes, probably not when the config is first read. If the preloaded selection already overflows, `SelectionOverflow` is true from the start and no event reports it. Take that case with no edits: today the window opens with OK enabled and Apply disabled. The constructor makes OK the `AcceptButton`, so pressing Enter or clicking OK runs `OnOk`. That calls `Apply`, which raises `ShowEvents.RaiseApplyChanges()`, and the control writes the overflowing selection. Compare the edited case: the user checks one more app and that causes the overflow. The event fires, OK is disabled, and nothing can be written. The outcome depends on whether the overflow existed before the window opened, which is plainly unintended.

The direct fix is to derive the initial button state from the same rule used everywhere else. I will drop the manual `_applyButton.Enabled = false` and call `UpdateButtons()` once the controls exist. `_changed` starts false, so Apply still starts disabled as it does today. OK starts disabled only when the loaded selection overflows. I prefer this to adding a second, constructor-only copy of the condition, because one rule in one method cannot drift.

I also want `Apply` itself to refuse an overflowing selection instead of relying only on button state. The buttons are the main gate, and a disabled button's click is not performed by the accept-button path. Still, `Apply` is the one place that actually triggers the write. A check there keeps the promise in the existing comment, "a selection that does not fit in memory cannot be saved", even if the button state is ever stale. So `Apply` will return whether it wrote anything. On overflow it refreshes the buttons and returns false without raising the event. `OnOk` will close only when `Apply` returns true. If the write is refused, the window stays open with the user's edits intact rather than closing and silently dropping them.

Making `Apply` return bool does not break the Apply button's handler. `(sender, e) => Apply()` is still a valid `EventHandler` lambda; the return value is discarded. `Apply` is private, so nothing outside the form depends on its signature. The public properties used by the compare mode are untouched. Creating the form without running it, as the compare path does, still only reads the lists.

A disabled OK with no explanation is confusing. A user who opens the window and finds OK grey has no hint that the stored selection is too large. I will add a red label in the strip left of the buttons, stating that the selection does not fit in memory and must be reduced before saving. `UpdateButtons` will show it exactly when `SelectionOverflow` is true, so it follows the same state as the buttons. The buttons start at x = 560, so a label at x = 8 that is 540 wide fits before them. It uses the same top offset, `_configModes.Height + 9`, and the same 32-pixel height as the buttons. The form's client height already reserves 50 pixels below the control, so no resizing is needed. The message text goes in a constant next to `Caption`, in the file's existing style.

In `UpdateButtons` I read `SelectionOverflow` once into a local and use it for OK, Apply and the label, so all three come from the same value. The rule for Apply stays `_changed && !overflow` and for OK `!overflow`, as today.

Edge cases: an overflowing start followed by an edit that removes the overflow fires the overflow-changed event. That re-enables OK, hides the label, and enables Apply because `_changed` became true through `ConfigChanged`. An overflow that appears and disappears without edits leaves Apply disabled, as before. Cancel and the close box still close without writing. The write goes through the same static event as before, so the stored format is unchanged.

A test should build the form over a preload config whose stored selection overflows. It should assert that OK is disabled, Apply is disabled and the explanation is visible right after construction. For a non-overflowing config it should assert that OK is enabled and the explanation hidden. It should also pin down that invoking OK while overflowing raises no apply and leaves the window open.

@@ -17,12 +17,15 @@
     public class ConfigAppsForm : Form
     {
         private const string Caption = "Configure Applications";
+        private const string OverflowMessage =
+            "The selected applications do not fit in memory. Clear some selections to save.";
 
         private readonly ApplicationPreloadConfig _preloadConfig;
         private readonly ConfigModesControl _configModes;
         private readonly Button _okButton;
         private readonly Button _cancelButton;
         private readonly Button _applyButton;
+        private readonly Label _overflowLabel;
         private bool _changed;
 
         /// <param name="modelName">Shown in the title when not empty.</param>
@@ -39,7 +42,15 @@
             _okButton.Click += OnOk;
             _cancelButton.Click += (sender, e) => Close();
             _applyButton.Click += (sender, e) => Apply();
-            _applyButton.Enabled = false;
+
+            // Says why OK and Apply are disabled while the selection does not fit in memory.
+            _overflowLabel = new Label();
+            _overflowLabel.Text = OverflowMessage;
+            _overflowLabel.Font = new Font("Microsoft Sans Serif", 9.75F);
+            _overflowLabel.ForeColor = Color.Red;
+            _overflowLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _overflowLabel.Location = new Point(8, _configModes.Height + 9);
+            _overflowLabel.Size = new Size(540, 32);
 
             // Every edit enables Apply; a selection that does not fit in memory cannot be saved.
             _configModes.ConfigChanged += (sender, e) => { _changed = true; UpdateButtons(); };
@@ -52,7 +63,11 @@
             StartPosition = FormStartPosition.CenterScreen;
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
-            Controls.AddRange(new Control[] { _configModes, _okButton, _cancelButton, _applyButton });
+            Controls.AddRange(new Control[] { _configModes, _overflowLabel, _okButton, _cancelButton, _applyButton });
+
+            // The loaded selection may already overflow, and no event reports that, so the
+            // buttons start from the current state instead of assuming a valid selection.
+            UpdateButtons();
         }
 
         /// <summary>Every installed built-in application, by SCPI (long) name.</summary>
@@ -85,22 +100,36 @@
 
         private void UpdateButtons()
         {
-            _okButton.Enabled = !_preloadConfig.SelectionOverflow;
-            _applyButton.Enabled = _changed && !_preloadConfig.SelectionOverflow;
+            bool overflow = _preloadConfig.SelectionOverflow;
+            _okButton.Enabled = !overflow;
+            _applyButton.Enabled = _changed && !overflow;
+            _overflowLabel.Visible = overflow;
         }
 
-        /// <summary>The control takes the order and checks from its list and writes them.</summary>
-        private void Apply()
+        /// <summary>
+        /// The control takes the order and checks from its list and writes them. A selection that
+        /// does not fit in memory is never written; returns whether the configuration was written.
+        /// </summary>
+        private bool Apply()
         {
+            if (_preloadConfig.SelectionOverflow)
+            {
+                UpdateButtons();
+                return false;
+            }
             ShowEvents.RaiseApplyChanges();
             _changed = false;
             UpdateButtons();
+            return true;
         }
 
         private void OnOk(object sender, EventArgs e)
         {
-            Apply();
-            Close();
+            // Stay open with the edits when the selection cannot be written.
+            if (Apply())
+            {
+                Close();
+            }
         }
     }
 }
